The two tests that read colours from the screen repeat the same details in every check. Each assertion works out by hand the point to sample near a corner, measuring from the full control size in one test and from the client area in the other. Both tests also repeat the whole recipe for an uncompressed 64×48 picture.

I want each check to say only which corner of which control should show which colour, with the sampling rule and the picture recipe each stated once. Every existing check must remain, with the same colours, corners and order.

Every screen check here has the same shape: choose a point ten pixels in from two edges, read it with OnScreen, and compare it with TestVideo.Near. The point is spelled out each time, so a line such as the one sampling panel.Width - 10 and panel.Height - 10 has to be decoded before it says "bottom-right is blue". Eight assertions do this, and not one of them samples anything but a corner.

The spelling is also inconsistent. Checks on the rendering panel measure from Width and Height, while those on the external form and the video windows measure from ClientSize.Height. OnScreen passes the point to PointToScreen, which expects client coordinates, so the client size is the correct basis. On a form with a title bar the outer height would push the point too low, which is presumably why the form checks already differ. A single rule should use ClientSize for everything.

The other repeated piece is the raw frame. Both tests nest Picture, Rows and Frame with the same 64, 48, true and false arguments, and only the two colours vary. Those numbers have to agree with each other, because the size given to Picture is given again to Frame. Writing them once means they cannot drift apart between the tests, so I will add a small RawFrame helper that takes the left and right colours.

For the checks I prefer a helper that returns a bool to one that asserts. Two of the eight expectations are negative: the cleared panel must not be green, and the first video window must not be red. A bool called Shows fits inside both Assert.True and Assert.False, so the sense of each check stays visible where it is made. An asserting helper would need a negative twin or a flag. I also keep OnScreen as it is, since pumping messages and copying a pixel is a separate job from deciding where to look.

To name the corner I will use ContentAlignment, which comes with System.Drawing and already has BottomLeft, BottomRight and TopRight. Two booleans would be just as short, but they would be unreadable at the call. The enum also has middle and centre values, and the helper would treat those as left or top; its summary therefore says it is about the four corners. No check needs anything else, so I will not add handling for the rest.

Taking a client area of 300 by 200 as an example, the bottom-left check on a video window samples (10, 190) today, and Shows with BottomLeft gives (10, 190) as well. For a borderless panel of that size, the top-right check uses (290, 10) both before and after. The only possible difference is a panel with its own border: with an outer height of 240 and a client height of 238, the present line reads y = 230 and the new one reads 228. Both lie well within the same area of flat colour, and the panel probably has no border anyway.

Timing matters in these tests, so I checked that it holds. Today the coordinates are computed before OnScreen starts pumping messages, and Shows also computes x and y before calling it. The frames are still freed where they are freed now: raw after the panel's last sample, and the controller's frame straight after Render. RawFrame hands over unmanaged memory, so its summary should tell the caller to release it with TestVideo.Free. Its return type is FrameDescription, which should be what TestVideo.Frame already produces; the build will confirm that.

These are tests, so the cover to preserve is the set of expectations itself. Red at bottom-left, blue at bottom-right and the mixed grey at top-right stay for the raw frame. Green stays for the compressed frame on the panel and on the external form, and its absence stays after clearing. The second video window must still be red while the first is not. No tolerance changes, because Near still makes every comparison with the expected colour as its first argument.

@@ -140,6 +140,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the control shows the colour on the screen ten pixels inside one of the
+        /// four corners of its client area.
+        /// </summary>
+        private static bool Shows(Control control, ContentAlignment corner, Color expected)
+        {
+            const int inset = 10;
+            var atRight = corner == ContentAlignment.TopRight || corner == ContentAlignment.BottomRight;
+            var atBottom = corner == ContentAlignment.BottomLeft || corner == ContentAlignment.BottomRight;
+            var x = atRight ? control.ClientSize.Width - inset : inset;
+            var y = atBottom ? control.ClientSize.Height - inset : inset;
+            return TestVideo.Near(expected, OnScreen(control, x, y));
+        }
+
+        /// <summary>
+        /// An uncompressed 64×48 frame, stored bottom row first, whose left and right halves have
+        /// the given colours. The caller releases it with TestVideo.Free.
+        /// </summary>
+        private static FrameDescription RawFrame(Color left, Color right) =>
+            TestVideo.Frame(TestVideo.Rows(TestVideo.Picture(64, 48, left, right), true), false, 64, 48);
+
         [Fact]
         public void ThePanelShowsRawAndCompressedFramesUnderItsOverlay()
         {
@@ -156,30 +177,30 @@
                 // The rows are stored bottom row first with an explicit 64×48 size; with NeedFlip
                 // false the panel shows the left colour, red, at the bottom-left and blue at the
                 // bottom-right.
-                var raw = TestVideo.Frame(TestVideo.Rows(TestVideo.Picture(64, 48, Color.Red, Color.Blue), true), false, 64, 48);
+                var raw = RawFrame(Color.Red, Color.Blue);
                 panel.SetRenderingFrame(raw, false);
-                Assert.True(TestVideo.Near(Color.Red, OnScreen(panel, 10, panel.Height - 10)));
-                Assert.True(TestVideo.Near(Color.Blue, OnScreen(panel, panel.Width - 10, panel.Height - 10)));
-                Assert.True(TestVideo.Near(Color.FromArgb(127, 127, 128), OnScreen(panel, panel.Width - 10, 10)));
+                Assert.True(Shows(panel, ContentAlignment.BottomLeft, Color.Red));
+                Assert.True(Shows(panel, ContentAlignment.BottomRight, Color.Blue));
+                Assert.True(Shows(panel, ContentAlignment.TopRight, Color.FromArgb(127, 127, 128)));
 
                 // The compressed frame is a single H.264 frame with width and height left at 0;
                 // only the left half, which is green, is sampled.
                 var compressed = TestVideo.Frame(TestVideo.Encode(new[] { TestVideo.Picture(64, 48, Color.Green, Color.Gray) })[0], true);
                 compressed.NeedFlip = true;
                 panel.SetRenderingFrame(compressed, false);
-                Assert.True(TestVideo.Near(Color.Green, OnScreen(panel, 10, panel.Height - 10)));
+                Assert.True(Shows(panel, ContentAlignment.BottomLeft, Color.Green));
 
                 // The double-click handler is raised directly; Single() fails unless exactly one
                 // external video form opens, and that form must show the same green frame.
                 UiScript.Raise(panel, "OnDoubleClick", EventArgs.Empty);
                 var external = Application.OpenForms.OfType<DorvaFenVideoForm>().Single();
-                Assert.True(TestVideo.Near(Color.Green, OnScreen(external, 10, external.ClientSize.Height - 10)));
+                Assert.True(Shows(external, ContentAlignment.BottomLeft, Color.Green));
                 external.Close();
 
                 // After clearing, the bottom-left point must no longer show the last frame's
                 // green.
                 panel.ClearRenderingFrame();
-                Assert.False(TestVideo.Near(Color.Green, OnScreen(panel, 10, panel.Height - 10)));
+                Assert.False(Shows(panel, ContentAlignment.BottomLeft, Color.Green));
                 // Unmanaged frame memory is freed only after the last draw and sample that use it.
                 TestVideo.Free(raw);
                 TestVideo.Free(compressed);
@@ -246,13 +267,13 @@
                         controller.ChangeWindowsVisibility("AllWindows");
                         Assert.All(controller.Windows, w => Assert.True(w.Visible));
 
-                        var frame = TestVideo.Frame(TestVideo.Rows(TestVideo.Picture(64, 48, Color.Red, Color.Red), true), false, 64, 48);
+                        var frame = RawFrame(Color.Red, Color.Red);
                         // A frame for id 2 must reach only the second video window: it shows red,
                         // while the first video window does not.
                         controller.CurrentModel.Render(2, frame);
                         TestVideo.Free(frame);
-                        Assert.True(TestVideo.Near(Color.Red, OnScreen(videos[1], 10, videos[1].ClientSize.Height - 10)));
-                        Assert.False(TestVideo.Near(Color.Red, OnScreen(videos[0], 10, videos[0].ClientSize.Height - 10)));
+                        Assert.True(Shows(videos[1], ContentAlignment.BottomLeft, Color.Red));
+                        Assert.False(Shows(videos[0], ContentAlignment.BottomLeft, Color.Red));
 
                         // The move of (30,40) is saved through the controller and must come back
                         // from the settings manager with the size unchanged.
